The role cache holds an invalid result for one fixed time, however often the same owner has come back invalid. An owner that stays invalid therefore has its roles detected again at the same short interval for ever, and raising that interval would also delay owners who are invalid only for a moment. Let whoever builds the cache give an upper limit, so that the hold time of an owner that keeps coming back invalid grows step by step up to that limit and starts afresh after a valid result. Caches built with today's two values must behave as they do now.

The cache knows two lifetimes. In Set, valid roles get ValidSecs and invalid ones get InvalidSecs, each only if it is above zero, and the result goes into the slot cache for that many seconds. Nothing in that choice looks at the owner's past. The tenth invalid result in a row is treated exactly like the first, because the only inputs are the validity of the roles at hand and the two numbers fixed in the constructor.

That makes InvalidSecs an awkward number to pick. Kept small, it lets an owner whose roles have just been put right recover quickly, but an owner that is permanently invalid and keeps asking goes through detection each time the short hold runs out. Made large, it spares that work but punishes the owner who was invalid for a moment. The cache already keeps an average of detection time, so the cost of detection is evidently something people care about. One fixed number cannot serve both kinds of owner; a number that grows with repetition can.

I want the first invalid result to be held for InvalidSecs as today, and each further one for twice the previous time, up to a ceiling. Doubling is easy to explain, needs no extra tuning value beyond the ceiling, and reaches the ceiling in a few steps. I considered scaling the hold by the detection time passed to Set, but that value defaults to 0, so some callers may not supply it, and a slow detection says nothing about whether the owner will still be invalid next time.

The ceiling comes in through a second constructor with three values. The existing two-value constructor stays and passes its invalidsecs on as the ceiling, which leaves no room to grow. I prefer an overload to an optional parameter because the configuration code that builds the cache probably lives in another assembly, and an overload keeps already compiled callers working. A ceiling below InvalidSecs is raised to InvalidSecs with Math.Max, so a badly chosen value can never shorten the hold. If InvalidSecs is 0, invalid roles are still not stored at all, whatever the ceiling, since there is no base time to double.

Take a cache with 60 seconds for valid roles and 30 for invalid ones, and an owner that is asked for constantly and always comes back invalid. Today the holds are 30, 30, 30 and so on, so leaving detection time aside there are 20 detections in the first 600 seconds. With a ceiling of 300 the holds are 30, 60, 120, 240, 300 and then 300 each time. Detections fall at 0, 30, 90, 210 and 450 seconds, which is 5 in the same 600 seconds. If the owner turns valid at any point, those roles are held for 60 seconds as before and a later invalid result starts again at 30.

To do this the cache has to remember something that outlives the slot itself, because the slot has expired by the time the next result arrives. I keep a small record per owner next to the slot cache, holding the last hold time, when that hold ends and when the record stops counting. Putting this into the slot element would not work, since an expired element is presumably no longer handed out, and changing the slot cache for one user of it would be the wrong place.

Concurrent requests need care. When a hold runs out, several requests for the same owner can miss together, each detect the roles and each call Set with an invalid result. If every call doubled the time, three simultaneous misses would jump from 30 seconds to 240 in one round. So the time grows only when the previous hold has actually ended. A second invalid result that arrives during the hold is stored with the same number of seconds and merely moves the end of the hold along, just as storing it again renews the slot. The records sit behind one lock, which is held only for dictionary work and never during detection.

The end of the hold is computed just before the roles are stored, so it should not fall later than the slot's own expiry, and a detection triggered by that expiry should count as the next step. This supposes that the slot cache expires entries a fixed time after they are stored. If it extends them on each read, the slot simply lives longer and the record may lapse first, which restarts at InvalidSecs and does no harm, but that is worth checking.

A streak must also fade. If an owner was invalid this morning and is invalid again in the evening, that is not the persistent case I am after. A record counts for one further hold time after the hold ends. With a last hold of 30 seconds, a new invalid result within 60 seconds of the previous one continues the streak, and one that comes later starts again at 30. Owners who ask that rarely cause little detection work anyway, so giving them the short hold costs nothing much.

Without cleaning up, the records would pile up for every owner that was ever invalid. Lapsed records are therefore swept out when an invalid result is stored, at most once per InvalidSecs so that a busy cache does not scan the dictionary on every call. Because the sweep is throttled, the lookup still checks for itself whether a record has lapsed. Valid results remove their owner's record directly. A cache with no room to grow never touches the dictionary at all, so it carries no additional cost and no new failure case for an unusual owner value.

The arithmetic deserves a look as well. The time is compared with half the ceiling before doubling, so it can neither overflow nor pass the ceiling. With a ceiling of 100 and a base of 30, the steps are 30, 60 and 100, because 60 is above 50.

The price is plain: an owner who has been invalid for a long time and is then put right can wait up to the ceiling before the cache notices, which is why the behaviour has to be asked for. The configuration code builds the cache from two values and rebuilds it from ValidSecs and InvalidSecs, so it keeps today's behaviour. To use the ceiling it has to pass the third value in both places, and a rebuilt cache begins with no streaks, which suits a reset. I expose the ceiling as a read-only property beside the other two so that such a rebuild can carry it over.

Tests should pin down that a cache built with two values holds every invalid result for InvalidSecs, and that with 1 and a ceiling of 4 the holds run 1, 2, 4, 4. They should also show that a valid result resets the sequence, that two invalid results stored back to back do not double the time, and that different owners do not affect each other. An InvalidSecs of 0 with a ceiling above it must still store nothing for invalid roles. The average detection time is updated at the top of Set before any of this, so it keeps taking in every result as it does now.

@@ -1,7 +1,8 @@
 /*
  * LicFeatures keeps a list of LicenseFeature enum values that can be built from, and written back
  * to, a comma-separated feature string. RoleCache stores CurrentRoles per owner in a SlotCache
- * whose expiry depends on whether the roles are valid. Each lookup and store also updates PerfMon
+ * whose expiry depends on whether the roles are valid and, when a higher limit is given, on how
+ * often in a row an owner came back invalid. Each lookup and store also updates PerfMon
  * counters: cache size, hit and miss counts, miss percentage, and a moving average of role
  * detection time.
  */
@@ -84,19 +85,46 @@
 		}
 	}
 
+	/// <summary>
+	/// Valid roles are held for ValidSecs. Invalid roles are held for InvalidSecs at first; each
+	/// further invalid result for the same owner doubles that time until MaxInvalidSecs is reached.
+	/// </summary>
 	public class RoleCache : IRoleCache
 	{
 		private SlotCache<CurrentRoles> _impl;
-
+		private readonly object _streakLock = new object();
+		private readonly Dictionary<string, InvalidStreak> _streaks = new Dictionary<string, InvalidStreak>();
+		private DateTime _nextPrune = DateTime.MinValue;
+
+		/// <summary>
+		/// Holds every invalid result for the same time, no matter how often it repeats.
+		/// </summary>
 		public RoleCache(long validsecs, long invalidsecs)
+			: this(validsecs, invalidsecs, invalidsecs)
+		{
+		}
+
+		public RoleCache(long validsecs, long invalidsecs, long maxinvalidsecs)
 		{
 			ValidSecs = validsecs;
 			InvalidSecs = invalidsecs;
+			// A limit below the base time must not shorten the hold.
+			MaxInvalidSecs = Math.Max(invalidsecs, maxinvalidsecs);
 			_impl = new SlotCache<CurrentRoles>("WebAPI RoleCache");
 		}
 
 		public long ValidSecs { get; }
 		public long InvalidSecs { get; }
+		public long MaxInvalidSecs { get; }
+		private bool _CanGrow => InvalidSecs > 0 && MaxInvalidSecs > InvalidSecs;
+
+		private class InvalidStreak
+		{
+			public long Secs;
+			public DateTime HeldUntil;
+			public DateTime ForgetAt;
+		}
+
 		private static AverageEMA _RoleDetectionAvg = new AverageEMA(0.3);
 
 		public CurrentRoles TryGet(string owner)
@@ -114,19 +142,66 @@
 			return entry.Instance;
 		}
 
+		private long _NextInvalidSecs(string owner)
+		{
+			if (!_CanGrow)
+				return InvalidSecs;
+			var now = DateTime.UtcNow;
+			lock (_streakLock)
+			{
+				_PruneStreaks(now);
+				InvalidStreak streak;
+				if (!_streaks.TryGetValue(owner, out streak) || streak.ForgetAt <= now)
+				{
+					streak = new InvalidStreak { Secs = InvalidSecs };
+					_streaks[owner] = streak;
+				}
+				// Parallel detections for one owner arrive while the hold is still running and
+				// count as a single step.
+				else if (streak.HeldUntil <= now)
+					streak.Secs = streak.Secs > MaxInvalidSecs / 2 ? MaxInvalidSecs : streak.Secs * 2;
+				streak.HeldUntil = now.AddSeconds(streak.Secs);
+				streak.ForgetAt = streak.HeldUntil.AddSeconds(streak.Secs);
+				return streak.Secs;
+			}
+		}
+
+		private void _EndStreak(string owner)
+		{
+			if (!_CanGrow)
+				return;
+			lock (_streakLock)
+				_streaks.Remove(owner);
+		}
+
+		// Must be called with _streakLock held. Scans at most once per InvalidSecs.
+		private void _PruneStreaks(DateTime now)
+		{
+			if (now < _nextPrune)
+				return;
+			_nextPrune = now.AddSeconds(InvalidSecs);
+			var lapsed = _streaks.Where(s => s.Value.ForgetAt <= now).Select(s => s.Key).ToList();
+			foreach (var owner in lapsed)
+				_streaks.Remove(owner);
+		}
+
 		/// <summary>
 		/// The ms value goes into the average even when the roles are not cached. With ValidSecs 60
 		/// and InvalidSecs 0, valid roles are cached for 60 seconds and invalid ones are not stored
-		/// at all.
+		/// at all. With InvalidSecs 30 and MaxInvalidSecs 300, invalid results in a row are cached for
+		/// 30, 60, 120, 240 and then 300 seconds; a valid result starts the row again.
 		/// </summary>
 		public void Set(string owner, CurrentRoles roles, int ms = 0)
 		{
 			PerfMon.ValvaNex.RoleDetectionAvg.Set(_RoleDetectionAvg.AddValue(ms));
 			var secs = 0L;
-			if (roles.IsValid() && ValidSecs > 0)
+			var valid = roles.IsValid();
+			if (valid)
+				_EndStreak(owner);
+			if (valid && ValidSecs > 0)
 				secs = ValidSecs;
-			if (!roles.IsValid() && InvalidSecs > 0)
-				secs = InvalidSecs;
+			if (!valid && InvalidSecs > 0)
+				secs = _NextInvalidSecs(owner);
 			if (secs > 0)
 				_impl.SetSlotElement(owner, roles, TimeSpan.FromSeconds(secs));
 		}
